The card reveal does not wait for the door effect's real length. The wait can include unrelated particles left from the previous card, and the door's last particles get cut off mid-life. The card should open when the door's own particles have finished, and the public length calculation should report that longer time.

The delay before OpenCard comes from ParticleSystemLength(prefabParent), so every emitting system under that parent counts, not only the door just placed there. If the same object is reused for the next card straight from a closing callback, the previous card's effects are probably still children of prefabParent, because Unity's Destroy only takes effect at the end of the frame. Their times then compete with the door's. If the door needs 1.5 seconds and a leftover stream measures 3, the card waits 3; measured on openDoorTrans, it waits 1.5.

The second fault is in the length itself. For a positive emission rate the method takes startDelay plus the larger of duration and startLifetime. The system keeps emitting until duration ends, so a particle born at that moment still has its whole lifetime ahead. With delay 0.5, duration 2 and lifetime 1.5 the present result is 2.5, yet the last particles fade at about 4. The new sum gives 4. The branch for a rate of zero or less stays at startDelay plus startLifetime, which suits a burst at the start; a burst placed later in the cycle is still underestimated, and I leave that alone.

I considered detaching or immediately destroying the old effects so that prefabParent could still be measured, but that depends on every spawner cleaning up correctly. Passing the door's transform states what is wanted, and GetComponentsInChildren also covers a system on the door's root. A fixed margin on the delay would only hide the wrong sum.

Reveals with a continuously emitting door will open later than they do now, which is the point, but the pacing deserves a look in the scene. A looping system has no real end, so it counts as one cycle plus a lifetime. ParticleSystemLength is public, so any other caller gets the longer value too and still has to be checked. A test should pin the 4 for the example above, the unchanged result at rate zero, and a door delay that ignores a longer sibling effect under prefabParent.

@@ -128,9 +128,9 @@
             openDoorTrans.localPosition = new Vector3(0.0f, -2.0f, -5.0f);
             if (openDoorTrans != null)
             {
-                // The delay is the longest particle time under prefabParent, which now includes
-                // the door just parented, so the card opens once the door effect ends.
-                float t = ParticleSystemLength(prefabParent);
+                // Only the door itself is measured. Effects of the previous card can still be
+                // under prefabParent here, because Destroy removes them at the end of the frame.
+                float t = ParticleSystemLength(openDoorTrans);
                 Invoke("OpenCard", t);
             }
         }
@@ -260,9 +260,9 @@
     }
     /// <summary>
     /// For each emitting particle system it takes startDelay plus startLifetime when the emission
-    /// rate is zero or less, and otherwise startDelay plus the larger of duration and
-    /// startLifetime. The method returns the maximum. For example, delay 0.5, duration 2 and
-    /// lifetime 1.5 give 2.5. With no emitting systems it returns 0.
+    /// rate is zero or less, and otherwise startDelay plus duration plus startLifetime. The method
+    /// returns the maximum. For example, delay 0.5, duration 2 and lifetime 1.5 give 4. A looping
+    /// system counts as one cycle. With no emitting systems it returns 0.
     /// </summary>
     public float ParticleSystemLength(Transform trans)
     {
@@ -279,7 +279,9 @@
                 }
                 else
                 {
-                    t = particle.startDelay + Mathf.Max(particle.duration, particle.startLifetime);
+                    // A particle emitted at the very end of duration still lives its full
+                    // lifetime, so the two times add up.
+                    t = particle.startDelay + particle.duration + particle.startLifetime;
                 }
                 if (t > length)
                 {
